Two notifier tests read the channel only after their last round. A daily report sent ahead of its 23:30 time, or a delivery sent one round late, still passes. The tests should fail when a message goes out in the wrong round, because timing is part of what they check.

The daily report test runs ticks at 0, 31, 50 and 70 minutes after setup and then asserts that the chat holds exactly one message with the expected date. That proves the total but not the moment. The settings assertion just above fixes the daily time at 23:30, yet nothing ties the send to it. The delivery test has a similar gap: it runs one round, stores orders 2 and 3, runs two more rounds and only then reads the channel.

Some example outcomes show the difference. If the notifier sent the daily report on the very first tick, at 23:00, and nothing later, the chat would end with one message and today's assertion would pass. With an expected count beside each tick, the first one wants 0, finds 1 and fails. If the report waited for the 50-minute tick, the total would again be one; now the 31-minute tick wants 1, finds 0 and fails. For deliveries, if order 2 went out only in the third round, the final single message would look right today, while a check straight after the second round fails.

I pair each time with its expected count in the existing loop instead of unrolling it into four blocks, because the sequence 0, 1, 1, 1 then reads as the rule itself. The array is built before the loop reassigns `now`, so every offset still counts from setup. In the delivery test I check for an empty channel after the first round and a single message after the second. The final assertions stay, so the extra round is still shown to send nothing and the saved cursor must still be 2.

The comments have to follow the rounds they describe, so I split the delivery one and reword the daily one. The new checks read the channel several times per test, which relies on reading not consuming messages; that is probably so for a history lookup by chat, but a run should confirm it. The notifiers themselves need no change for this, unless a sharper check exposes a real timing fault.

@@ -83,12 +83,15 @@
         var saved = -1;
         var notifier = new TelegramDeliveryNotifier(_repo, () => node, () => saved = node.TelegramLastDeliveryId);
 
-        // Order 1 existed before the first round and is never sent. Of orders 2 and 3, only the
-        // delivery is sent, and the extra round sends nothing more, leaving the saved cursor at 2.
-        await notifier.TickAsync();
+        // Order 1 existed before the first round and is never sent.
+        await notifier.TickAsync();
+        Assert.Empty(Texts(channel));
         // A takeaway (Saboy) order is no delivery: the channel does not hear of it.
         Store(d => { d.Deliveries.Add(Order(2)); d.Deliveries.Add(new DeliveryOrder { Id = 3, Type = "Saboy", Customer = "Saboy #3", CreatedAt = DateTime.Now }); });
-        await notifier.TickAsync();
+        // Of orders 2 and 3, only the delivery is sent, in the first round after it is stored.
+        await notifier.TickAsync();
+        Assert.Single(Texts(channel));
+        // The extra round sends nothing more, leaving the saved cursor at 2.
         await notifier.TickAsync();
 
         var text = Assert.Single(Texts(channel));
@@ -158,12 +161,14 @@
         Assert.Equal("23:30", node.TelegramReportDailyTime);
         var notifier = new TelegramReportNotifier(_repo, () => node, () => { }, () => now);
 
-        // Ticks at 0, 31, 50 and 70 minutes after setup send one report in total; the tick after
-        // midnight adds none.
-        foreach (var at in new[] { now, now.AddMinutes(31), now.AddMinutes(50), now.AddMinutes(70) })
+        // Each tick is paired with the number of reports the chat must hold after it. Setup is at
+        // 23:00, so the first tick is too early and sends nothing. The tick at 23:31 sends the
+        // report; the one at 23:50 and the one after midnight add none.
+        foreach (var (at, sent) in new[] { (now, 0), (now.AddMinutes(31), 1), (now.AddMinutes(50), 1), (now.AddMinutes(70), 1) })
         {
             now = at;
             await notifier.TickAsync();
+            Assert.Equal(sent, Texts(chat).Count);
         }
 
         Assert.Contains("Kunlik hisobot — 10.03.2025", Assert.Single(Texts(chat)));
